When a .psd import comes back with more than three notes, the result screen lists three and then only says how many more drawings had something to say. There is no way to read the others, so an artist knows something came up with a drawing but not which one or what. Let people carry on from that screen to the remaining notes, a few at a time, until they have seen them all, and let them stop whenever they like. Reports with three notes or fewer should look and behave exactly as they do now.

Tell builds one prompt from the report's summary, appends at most three entries from report.Notes, and closes with a sentence giving the number left over. The quiz it then runs has a single option, "Thanks", and its answer callback is empty. So the fourth note onwards is counted and then dropped: the screen admits that more was said and offers no route to it. The cap itself is sensible, because a long import could otherwise produce an unreadable wall of text in one prompt. What is missing is a way past the cap.

I want to keep the cap and make the report pageable. Simply listing every note would undo the reason for having a limit. Putting each page in as another step of one quiz is also possible, since Steps is a list, but it would probably walk everyone through every page, and someone who only wants to acknowledge the result should be able to do that straight away. A second option on the same screen leaves that choice with the artist.

Tell therefore takes an optional index of the first note to show, defaulting to zero, so the existing call that passes only the result of PsdImporter.Import still compiles and begins at the start. The first page opens with report.Summary() as before. Later pages open with a short translated line instead, because repeating the summary would make it look as if the import had run again. The report object is handed along unchanged, so nothing is imported twice and no new static state is needed to remember the position.

With five notes, the present code shows the summary, notes one to three, the sentence "2 more drawings had something to say about them." and "Thanks", and that is the end of it. With the new code the first screen has the same text, but a second option sits after "Thanks". Choosing it calls Tell with index 3, the end becomes the smaller of 5 and 6, and the next screen lists notes four and five with nothing left over, so only "Thanks" is offered there.

With eight notes the pages hold three, three and two. The leftover count is now measured from the end of the current page, so it reads 5 on the first screen and 2 on the second, and the closing sentence stays truthful on each. With four notes the first screen still ends in the singular sentence, and the following one holds the single remaining note. With zero to three notes the leftover is zero, the loop runs over exactly the notes there are, and both the prompt and the lone option match what is shown today.

The new option's text follows the convention of the menu constants: one English constant, passed through Loc.T both where it is offered and where the answer is compared. If the two places drifted apart, the option would silently do nothing in a translated game. The callback reads the "ok" answer defensively, so a missing map or key gives an empty string and simply ends the report, which is also what "Thanks" does. I keep "Thanks" in first position so that the familiar answer does not move. The two new strings probably need entries in the translation tables.

One thing still has to be checked in the runner: the next page is started from inside the answer callback of the previous one, under the same "art-exchange-result" name. The runner probably allows a quiz to start from an answer callback, but reusing the name back to back deserves a try by hand. As for the rest of the program, the export dialog calls Show and the layout maker's button calls Open, and neither signature changes.

A test should pin down the page boundaries: three notes give one screen with one option, four give two screens, six give exactly two with no empty third, and eight give three. It should also confirm that every note appears once and in order, that the summary appears only on the first screen, and that "Thanks" on any page starts nothing further.

@@ -1,7 +1,8 @@
 /*
  * Offers an artwork menu through the shared quiz runner and sends the chosen option to one of
  * three actions: opening one export dialog, importing a picked .psd and reporting how it went in a
- * second quiz, or opening the assets images folder in Explorer. The only shared state is the open
+ * second quiz, which pages through the notes when there are many, or opening the assets images
+ * folder in Explorer. The only shared state is the open
  * dialog reference, which the dialog's close callback clears. Folder paths come from BankManager,
  * and when it or its paths are missing the actions do nothing or start the picker with no folder.
  */
@@ -33,6 +34,15 @@
         const string Import = "Import a .psd I've been working in";
         const string Reveal = "Open the assets folder on my computer";
         const string NeverMind = "Never mind";
+
+        /// <summary>
+        /// The report's option for turning to the next notes. Like the menu constants, it is
+        /// translated both where it is offered and where the answer is compared.
+        /// </summary>
+        const string NextNotes = "Show me more";
+
+        /// <summary>How many notes one page of the report lists.</summary>
+        const int NotesPerPage = 3;
 
         /// <summary>
         /// Non-null while an export dialog is showing, which keeps a second one from opening.
@@ -117,31 +127,35 @@
             Tell(PsdImporter.Import(path));
         }
 
-        /// <summary>Says how the put-back went.</summary>
-        static void Tell(PsdImportReport report)
+        /// <summary>
+        /// Says how the put-back went, one page of notes at a time. The page starts at the note
+        /// with index <paramref name="first"/>, and only the first page carries the summary.
+        /// </summary>
+        static void Tell(PsdImportReport report, int first = 0)
         {
             if (QuizRunner.Instance == null || report == null)
                 return;
 
-            string say = report.Summary();
-            if (report.Notes.Count > 0)
-            {
-                // At most three notes are listed. For example, five notes show three and then "2
-                // more drawings…", and four notes end with the singular sentence.
-                int shown = Mathf.Min(report.Notes.Count, 3);
-                for (int i = 0; i < shown; i++)
-                    say += "\n\n" + report.Notes[i];
-                if (report.Notes.Count > shown)
-                {
-                    int more = report.Notes.Count - shown;
-                    say += "\n\n" + (more == 1
-                        ? Loc.T("One more drawing had something to say about it.")
-                        : Loc.F("{0} more drawings had something to say about them.", more));
-                }
+            string say = first == 0 ? report.Summary() : Loc.T("Here is what else came up:");
+            // For example, five notes show three and then "2 more drawings…", with the last two on
+            // the next page, and four notes end the first page with the singular sentence.
+            int end = Mathf.Min(report.Notes.Count, first + NotesPerPage);
+            for (int i = first; i < end; i++)
+                say += "\n\n" + report.Notes[i];
+
+            int more = report.Notes.Count - end;
+            if (more > 0)
+            {
+                say += "\n\n" + (more == 1
+                    ? Loc.T("One more drawing had something to say about it.")
+                    : Loc.F("{0} more drawings had something to say about them.", more));
             }
 
-            // One acknowledging option. The answer is ignored, so this quiz only displays the
-            // report.
+            // "Thanks" ends the report on any page. The way onward is offered only while there are
+            // notes left to show.
+            string[] options = more > 0
+                ? new string[] { Loc.T("Thanks"), Loc.T(NextNotes) }
+                : new string[] { Loc.T("Thanks") };
             QuizRunner.Instance.Run(new QuizDefinition
             {
                 Title = Loc.T("Artwork"),
@@ -155,10 +169,15 @@
                         Prompt = say,
                         InputType = QuizInputType.Options,
                         DisplayMode = QuizDisplayMode.Accordion,
-                        Options = new string[] { Loc.T("Thanks") },
+                        Options = options,
                     },
                 },
-            }, _ => { }, () => { }, QuizKind.ArtExchange, "art-exchange-result");
+            }, answers =>
+            {
+                string ok = answers != null && answers.TryGetValue("ok", out string v) ? v : "";
+                if (ok == Loc.T(NextNotes))
+                    Tell(report, end);
+            }, () => { }, QuizKind.ArtExchange, "art-exchange-result");
         }
 
         static void RevealAssetsFolder()
